The test that prints a waybill on the printer judges the result only by how many files are in the PDF folder. If the folder never appears, it ends in a missing-folder exception instead of a failed check. A file removed during the wait makes it give up early, and an empty file passes as a printed job. It should wait for a new PDF with content and fail with a clear message.

The printing test takes a file count of ~/PDF before it calls print, then polls until the folder exists and its count differs from that number, and finally asserts that the count has grown. The count before printing treats a missing folder as zero, and the loop condition also guards against it, but the final assert calls Directory.GetFiles with no such guard. So the case the test is prepared for at the start is the one it trips over at the end.

Take a machine where ~/PDF does not exist and the job never arrives. Now, before is 0, the loop uses up its 100 tries, and the assert line throws DirectoryNotFoundException, which reads like a broken test rather than a missing printout. With the new lines the folder simply has no files, JobArrived stays false for all 100 tries, and the assert fails with "no new print job in" followed by the path. Now take a folder with 3 files where one is cleaned away while the job is still on its way. The count becomes 2, which differs from 3, so the present loop stops at once and 2 > 3 fails. Comparing names instead, the two remaining files are already known, so the wait goes on until the real job shows up.

The count also says nothing about content. A fourth file of zero bytes satisfies 4 > 3 today, although an empty file is either a job still being written or one that went wrong. I want the wait to continue until a new file has a length above zero. This makes the check stricter without reading the PDF itself. Opening the file to look at its header could collide with the printer still writing it, and it would say little more about whether the job arrived.

A smaller fix would be to change the comparison in the loop to "not greater than before" and repeat the Directory.Exists guard in the assert. That cures the exception and the early exit, but a deletion combined with a new job would still leave the count level and fail after the full wait, and empty files would still pass. Remembering the names settles all of these at once, and it lets the loop and the assert ask the same question through one helper. The folder listing gets its own small method, because both the snapshot and the later check need the missing folder to mean no files.

A file can vanish between being listed and being measured, so I check Exists on the same FileInfo before reading Length, which otherwise throws. The polling stays at 200 ms and at most 100 tries. A job that overwrites a file already there under the same name still does not count as new, just as it leaves the count unchanged today. The test itself should pin down that at least one previously unknown, non-empty file is present once the wait ends.

@@ -86,17 +86,17 @@
         {
             // .ci/printer's PDF printer writes each job to ~/PDF
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Counting the files beforehand means a new job is detected even if earlier runs left
-            // PDFs behind; a missing folder counts as zero.
-            int before = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+            // Remembering the names beforehand means a new job is detected even if earlier runs
+            // left PDFs behind, or if one of those is cleaned away during the wait.
+            string[] before = FilesIn(pdf);
             var f = new chittyfrm(0);
             Ui.Get<TextBox>(f, "txtcode").Text = Waybill();
             Ui.Call(f, "print", 1);
             // This polls every 200 ms for at most 100 tries, about 20 seconds, until the folder
-            // exists and holds more files than before.
-            for (int i = 0; i < 100 && (!Directory.Exists(pdf) || Directory.GetFiles(pdf).Length == before); i++)
+            // holds a new file with something in it.
+            for (int i = 0; i < 100 && !JobArrived(pdf, before); i++)
                 System.Threading.Thread.Sleep(200);
-            Assert.True(Directory.GetFiles(pdf).Length > before);
+            Assert.True(JobArrived(pdf, before), "no new print job in " + pdf);
         }
 
         [Fact]
@@ -186,6 +186,20 @@
             }
         }
 
+        // The files in a folder; a folder that does not exist yet has none.
+        static string[] FilesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        // Whether the folder holds a file that is not among the earlier ones and is not empty. An
+        // empty file is a job still being written, or one that failed.
+        static bool JobArrived(string folder, string[] before)
+        {
+            // Exists is checked first because Length throws for a file deleted since the listing.
+            return FilesIn(folder).Except(before).Select(p => new FileInfo(p)).Any(i => i.Exists && i.Length > 0);
+        }
+
         // A waybill as chittyfrm inserts it, with one goods line.
         string Waybill()
         {
